Scratch upload requests are lost or blocked too easily. A request that arrives while another upload is running is dropped, and if the running one never gets an answer, or the robot disconnects midway, every later request is refused. Requests made during an upload should wait their turn and run in order, with a key already running or waiting not taken twice. An upload unanswered for 15 seconds should be given up. Uploads given up that way, or cut off by a disconnect, should be announced as failed through Event_DidUploadedScratch. A late answer for one key must not end another key's upload.

The whole upload flow hangs on one boolean. OnUploadScratchItemData returns at once when mIsUploaded is true, after logging "OnUploadScratchItemData : is uploaded". Otherwise it builds a one-element blocks list, sets the flag and calls OnUploadScratchIndex. The requester gets no event when the request is turned away, so from its side a dropped request looks the same as one that is still running.

The second half of the problem is how the flag comes back down. Apart from the index check in OnUploadScratchIndex, only OnUploadScratchCallback clears it. update() is empty, so no clock runs on an upload. In the connection handler, the disconnect branch calls OnInitScratchState and nothing else, and the comment at the top describes that reset purely in terms of the nodes' upload flags and the -1 event. An upload cut off by a disconnect therefore keeps the guard set into the next connection.

OnUploadScratchIndex itself takes the key out of blocks and ends there, so nothing in that method guarantees that an answer will follow. What actually triggers the transfer for a key still has to be checked. I do not want to guess at a send call here. It does make a time limit more important: if a transfer never begins, the requester should hear about a failure, and the next request should still get its chance.

Take key "7" in flight and a request for "9". Today "9" is logged and forgotten, and when the answer for "7" comes in, nothing starts. With the new lines "9" goes into mPendingKeys. The answer for "7" writes its flag, FinishUpload takes "9" off the queue, and StartUpload runs it. A second request for "9" while it waits, or for "7" while it runs, is still ignored, because a double tap should not cause two transfers.

Now suppose "7" never gets an answer. Today mIsUploaded stays true and every later request is refused until some callback happens to arrive. With the new lines, update() sees that Time.realtimeSinceStartup has reached mUploadDeadline, fifteen seconds after the item began. OnUploadScratchTimeout then raises Event_DidUploadedScratch with false for "7" and moves on to "9".

I choose a clock comparison over summing frame times because it does not depend on how often update() is called. I assume the system's owner calls it regularly, as the name suggests. The deadline is set in OnUploadScratchIndex, not where a request is accepted. That way time spent waiting in the queue does not count against a key, and each item of a multi-item run gets its own full allowance.

Giving up on a silent upload creates a new hazard: its answer may still arrive while the next key is running. The present Single branch clears the guard for any callback, whatever key it carries. I therefore decide first whether the callback belongs to the upload in flight. If it does not, the result is still written to the matching node, because it is real information about that node, but the running upload keeps its guard and its deadline.

Matching keys needs some care. The handler calls args[0] a scratch key, while the callback key is compared with each node's scriptId, and the multi-item branch passes entries of blocks straight to SkillsManager.SetValue as nodes. The request could therefore hold either form. ToScriptKey turns a node name into its scriptId text and leaves anything else alone, and IsCurrentUpload accepts either form. An empty key counts as the current upload, since a failure answer might come without one and today any answer releases the guard.

The same conversion is used for the failures I announce, so listeners of Event_DidUploadedScratch get a key in the form that callbacks use. On a timeout I leave the node's stored upload flag as it is. Silence does not say what the robot now holds, whereas a failed answer does, and that still writes false as before.

On disconnect, AbandonUploads collects the running key and the waiting ones, clears the state, and only then raises the failures, before OnInitScratchState runs. Clearing first means a listener that reacts with a new request finds a clean state, and I loop over a local copy, so the queue can change underneath. The -1 event still comes last, after the failures. I considered keeping waiting requests across a reconnect, but they would run against a fresh connection long after someone asked for them, so reporting them as failed is more honest.

stop() clears the same state but raises nothing, because the system is going away and its listeners may be too. Without this, a later start() would inherit a raised guard and a queue from the previous session.

Order inside the callback matters as well. mUploadingKey is emptied before Event_DidUploadedScratch goes out, while mIsUploaded stays true. A listener that retries the failed key is then queued behind the others and not rejected as a duplicate. The next upload starts only after the flag is written and Event_UpdateScratch has been sent. An unknown key in Single mode no longer returns early, so FinishUpload is still reached. A null callback ends the current upload without an event, as it does today, and now also lets the next one begin.

I keep the multi-item branch and make it follow the same rules: a callback that is not for the running item is recorded but does not advance the run, and the end of the run goes through FinishUpload. An alternative would be to replace blocks and uploadType with the queue, but a run that steps through nodes is a separate idea from separate requests waiting, and dropping it gains nothing here. The request path only ever sets Single, so a run in that branch is probably not started at present.

A test should send "7" and then "9" and check that "9" begins only after the answer for "7". It should let "7" pass the deadline and expect one failure for it, then deliver a late success for "7" and check that its flag is written while "9" is still guarded. A disconnect with one key running and two waiting should give three failures followed by -1, and a new request afterwards should be accepted immediately. Repeating a running or waiting key should add nothing to the queue.

@@ -2,9 +2,11 @@
  * Tracks scratch upload state for the LAB skills kept by SkillsManager. At start, and whenever the
  * connection notification reports a disconnect, every skill node's upload flag is cleared and
  * saved to XML, and Event_UpdateScratch is raised with -1. Upload requests arrive through
- * Event_UploadScratch and are guarded by mIsUploaded so only one runs at a time. Scratch-callback
- * notifications clear that guard and write the result into the matching node's upload flag, with
+ * Event_UploadScratch and are guarded by mIsUploaded so only one runs at a time; the others wait in
+ * mPendingKeys and run in order. Scratch-callback notifications write the result into the matching
+ * node's upload flag and, when they answer the upload in flight, let the next one start, with
  * blocks and uploadType carrying the current request from the request handler to the callback.
+ * An upload that gets no answer in time, or is cut off by a disconnect, is reported as failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,22 @@
         bool mIsConnection = false;
         /// <summary>
         /// Set while an upload is in flight; each path that ends an upload, including a null
-        /// callback, sets it back to false so new requests are accepted.
+        /// callback and a timeout, sets it back to false before the next request starts.
         /// </summary>
         bool mIsUploaded = false;
+
+        /// <summary>
+        /// Seconds an upload may stay unanswered before it is given up.
+        /// </summary>
+        const float UploadTimeout = 15f;
+
+        // Key of the item in flight, and the time at which it is given up.
+        string mUploadingKey = null;
+        float mUploadDeadline = 0f;
+
+        // Keys requested while another upload was in flight, oldest first.
+        readonly Queue<string> mPendingKeys = new Queue<string>();
+
         public void start()
         {
             // Runs before listening starts, so the saved flags are cleared even if no connection
@@ -49,6 +64,7 @@
                         }
                         else
                         {
+                            AbandonUploads();
                             OnInitScratchState();
                         }
                     }
@@ -69,10 +85,15 @@
         {
             BRIRERELCommandController.Instance().StopListening(this);
             EventMachine.Unregister(LABEventID.Event_UploadScratch, this.OnUploadScratchItemData);
+            // Nothing is announced here; a later start() just begins with no upload in flight.
+            ClearUploads();
         }
         public void update()
         {
-
+            if (mIsUploaded && Time.realtimeSinceStartup >= mUploadDeadline)
+            {
+                OnUploadScratchTimeout();
+            }
         }
 
         void OnInitScratchState()
@@ -93,18 +114,31 @@
         }
 
         /// <summary>
-        /// args[0] is the scratch key; a request that arrives while one is pending is dropped, not
-        /// queued.
+        /// args[0] is the scratch key. A request that arrives while one is in flight waits for its
+        /// turn; a key that is already in flight or waiting is not taken a second time.
         /// </summary>
         private void OnUploadScratchItemData(params object[] args)
         {
-            if (mIsUploaded == true)
-            {
-                Debug.Log("OnUploadScratchItemData : is uploaded");
-                return;
-            }
+            string fkey = (string)args[0];
+
+            if (mIsUploaded)
+            {
+                if (fkey == mUploadingKey || mPendingKeys.Contains(fkey))
+                {
+                    Debug.Log("OnUploadScratchItemData : already requested " + fkey);
+                    return;
+                }
+                mPendingKeys.Enqueue(fkey);
+                Debug.Log("OnUploadScratchItemData : waiting count = " + mPendingKeys.Count);
+                return;
+            }
+            StartUpload(fkey);
+            Debug.Log("OnUploadScratchItemData");
+        }
+
+        private void StartUpload(string fkey)
+        {
             uploadType = UploadScratchType.Single;
-            string fkey = (string)args[0];
 
             // A fresh list is built per request, so in the Single case blocks holds only this one
             // key.
@@ -113,7 +147,6 @@
             mIsUploaded = true;
             Debug.Log("set mIsUploaded to true , upload one");
             OnUploadScratchIndex(blocks, 0);
-            Debug.Log("OnUploadScratchItemData");
         }
 
         private void OnUploadScratchIndex(List<string> blocks, int index)
@@ -122,36 +155,124 @@
             if (index >= blocks.Count)
             {
                 Debug.Log("blocks count =" + blocks.Count + " , error!");
-                mIsUploaded = false;
-                Debug.Log("set mIsUploaded to false , index >= blocks.count");
+                FinishUpload();
                 return;
             }
             Debug.Log("upload scratch index: " + index);
 
-            string fkey = blocks[index];
-        }
+            // The time limit counts from here, so each item of a run gets its full share.
+            mUploadingKey = blocks[index];
+            mUploadDeadline = Time.realtimeSinceStartup + UploadTimeout;
+        }
+
+        /// <summary>
+        /// Ends the upload in flight and starts the oldest waiting request, if there is one.
+        /// </summary>
+        private void FinishUpload()
+        {
+            mIsUploaded = false;
+            mUploadingKey = null;
+            Debug.Log("set mIsUploaded to false , waiting count = " + mPendingKeys.Count);
+
+            if (mPendingKeys.Count > 0)
+            {
+                StartUpload(mPendingKeys.Dequeue());
+            }
+        }
+
+        private void ClearUploads()
+        {
+            mIsUploaded = false;
+            mUploadingKey = null;
+            mPendingKeys.Clear();
+        }
+
+        /// <summary>
+        /// Drops the upload in flight and all waiting requests, and reports each as failed.
+        /// </summary>
+        private void AbandonUploads()
+        {
+            List<string> abandoned = new List<string>();
+            if (mIsUploaded && mUploadingKey != null)
+            {
+                abandoned.Add(mUploadingKey);
+            }
+            abandoned.AddRange(mPendingKeys);
+
+            // Cleared before the events go out, so a listener may request an upload again.
+            ClearUploads();
+
+            foreach (string fkey in abandoned)
+            {
+                EventMachine.SendEvent(LABEventID.Event_DidUploadedScratch, false, ToScriptKey(fkey));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the upload in flight. The node's upload flag is left alone, because no answer
+        /// tells what the robot holds now.
+        /// </summary>
+        private void OnUploadScratchTimeout()
+        {
+            string fkey = mUploadingKey;
+            Debug.Log("OnUploadScratchTimeout: " + fkey);
+
+            // Emptied first, so a listener that retries the key is queued and not ignored.
+            mUploadingKey = null;
+            EventMachine.SendEvent(LABEventID.Event_DidUploadedScratch, false, ToScriptKey(fkey));
+            FinishUpload();
+        }
+
+        /// <summary>
+        /// Callbacks name a skill by its scriptId; a node name is turned into that form and any
+        /// other key is returned as it is.
+        /// </summary>
+        private string ToScriptKey(string key)
+        {
+            if (SkillsManager.GetAllSkillsNode().Contains(key))
+            {
+                return SkillsManager.GetValue<int>(key, "scriptId").ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether a callback key answers the upload in flight. An answer without a key is
+        /// taken as one for the current upload.
+        /// </summary>
+        private bool IsCurrentUpload(string key)
+        {
+            if (!mIsUploaded)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(key) || key == mUploadingKey || key == ToScriptKey(mUploadingKey);
+        }
+
         private void OnUploadScratchCallback(BRIRERELScratchCallbackParamValue value)
         {
             if (value == null)
             {
-                mIsUploaded = false;
-                Debug.Log("set mIsUploaded to false , callback null");
                 Debug.Log("OnUploadScratchCallback: value  = null");
+                FinishUpload();
                 return;
             }
             Debug.Log("OnUploadScratchCallback: " + value.resultCode);
 
             var success = value.resultCode == BRIRERELScratchResult.Success;
+
+            // A late answer to an upload that was given up must not end the one running now.
+            bool isCurrent = IsCurrentUpload(value.key);
+            if (isCurrent)
+            {
+                mUploadingKey = null;
+            }
             EventMachine.SendEvent(LABEventID.Event_DidUploadedScratch, success, value.key);
 
             // In Single mode the key is looked up among all skill nodes rather than in blocks, so
             // the flag and the event index refer to the node's position in SkillsManager's list.
             if (uploadType == UploadScratchType.Single)
             {
-
-                mIsUploaded = false;
-
-                Debug.Log("set mIsUploaded to false , upload single");
 
                 List<string> nodes = SkillsManager.GetAllSkillsNode();
                 // If nodes are [a, b, c] and b's scriptId matches value.key, index is 1, b's
@@ -160,14 +281,17 @@
 
                 Debug.Log("OnUploadScratchCallback single index: " + index);
 
-                if (index == -1)
-                {
-                    return;
-                }
-
-                SkillsManager.SetValue(success, nodes[index], "upload");
-
-                EventMachine.SendEvent(LABEventID.Event_UpdateScratch, index);
+                if (index != -1)
+                {
+                    SkillsManager.SetValue(success, nodes[index], "upload");
+
+                    EventMachine.SendEvent(LABEventID.Event_UpdateScratch, index);
+                }
+
+                if (isCurrent)
+                {
+                    FinishUpload();
+                }
 
                 return;
             }
@@ -181,8 +305,10 @@
             Debug.Log("OnUploadScratchCallback all index: " + uploaded);
             if (uploaded == -1)
             {
-                mIsUploaded = false;
-                Debug.Log("set mIsUploaded to true , upload index = -1");
+                if (isCurrent)
+                {
+                    FinishUpload();
+                }
                 return;
             }
 
@@ -191,6 +317,12 @@
             SkillsManager.SetValue(success, blocks[uploaded], "upload");
 
             EventMachine.SendEvent(LABEventID.Event_UpdateScratch, uploaded);
+
+            // Only the answer to the item in flight moves the run on.
+            if (!isCurrent)
+            {
+                return;
+            }
 
             // With 3 blocks and item 1 done, uploaded becomes 2 and item 2 is sent; after item 2
             // it becomes 3 and the run ends, clearing the guard.
@@ -202,9 +334,7 @@
             }
             else
             {
-                mIsUploaded = false;
-                Debug.Log("set mIsUploaded to false , did not connect or upload index > blocks.count");
-
+                FinishUpload();
             }
         }
         /// <summary>
